An achievement cell that is bound a second time can show the wrong picture. If the new achievement has no image address, the cell still asks for one, and the previous achievement's picture has nothing to replace it. If the address is different, the old picture stays up through the half-second delay, and for good if loading fails. A cell should never show a picture belonging to another achievement: it should show the plain circle until its own picture arrives, and permanently when there is none. Rebinding the same picture must not make it blink.

UpdateData binds one achievement to a cell that may already have held another. The field `old` is documented as the last item bound, so repeated binding is expected, and a grid that recycles its cells probably does it all the time while scrolling. The circle color follows the new item at once. The picture does not: the only thing that touches `iconView` is a request for `LargeImage`, started with a 500 ms delay.

That leaves a gap in which the cell contradicts itself. Nothing in the binding code empties the image view, so what the user sees there depends on the request succeeding. While it waits, the view probably still holds the drawable from the previous achievement, on top of a circle that already describes the new one. If the request fails, nothing here ever corrects it.

The clearest bad input is an achievement without an address. The present code passes `LargeImage` straight to `LoadUrl`, whatever it holds. I have not confirmed whether the library throws on null or merely fails the load, but neither outcome is useful: the first breaks binding, and the second keeps the stale picture. An achievement with no artwork is a plausible state of the data, and the plain colored circle is a sensible way to draw it.

Take a cell bound first to an item whose address is "a.png" and then to one whose address is null. Today the second bind calls `LoadUrl(null)`, and nothing in UpdateData takes a.png off the view. With the new code the second bind cancels any outstanding request, sees that null differs from the remembered "a.png", sets the drawable to null, remembers null and returns before any request is made. The user sees only the circle.

Now take "a.png" followed by "b.png". Today a.png can sit there for at least the 500 ms delay plus the loading time, and indefinitely if b.png cannot be fetched. With the new code the view is emptied during the bind, and b.png is then requested with the same delay and the same downsample width. If it fails, the circle stays empty, which is honest. The visible cost is a short blank where a wrong picture used to be, and that is the behavior I want.

I considered only skipping the request when the address is blank. That is not enough, because the previous picture would then stay for certain. Clearing on every bind is the other simple choice, but it would make a cell blink whenever it is refreshed with the same achievement. Comparing addresses avoids both: "a.png" followed by "a.png" leaves the drawable alone and still issues a request, as every bind with an address does today.

The comparison could go through `old`, the way the achieved state is compared. I prefer to keep the address itself in a small field. If the same view model is bound again after its `LargeImage` has changed, `old` and `data` are one object and would always agree, so the change would be missed. A remembered string still notices it. It starts as null, so a first bind with an address clears an already empty view, which is harmless.

Emptying the view is not sufficient on its own, because a delayed request from the previous bind may still be on its way. With a second item that has no address, no new request takes its place, so the earlier one could put a.png back half a second after the view was cleared. I therefore keep the scheduled work that `Into` returns and cancel it at the start of the next bind. The library probably replaces an earlier request for the same view by itself, but that only helps when a new one follows. Cancelling work that has already finished should be harmless, though I would confirm that against the library version in use.

I treat whitespace like null and the empty string, since none of them can name a picture. A malformed but non-blank address still goes to the library, which is the right place to reject it; the view has been cleared by then if the address changed. The image type for the stored work needs the library's `FFImageLoading.Work` namespace, and the file's opening comment should mention the new rule, as it currently says only that the image is reloaded.

A test should bind one cell twice and look at the image view right after the second bind: empty for a null, empty or blank address, empty for a different address, unchanged for the same one. It should also bind "a.png" and then null within the delay, wait well past 500 ms, and check that the view is still empty. That last case is the one that depends on cancellation rather than clearing. The command, its parameter and the circle color have no part in this and keep their handling.

@@ -4,7 +4,9 @@
  * creates each cell with its pixel size. The cell works out fixed rectangles in dp once and uses
  * them for both measure and layout. PopulateLayout adds the children in drawing order, so the
  * button covers the rest. UpdateData rebinds the command, recolors the circle only when the
- * achieved state changes and reloads the image.
+ * achieved state changes and reloads the image. A cell that is bound again drops the previous
+ * item's image as soon as the new item has a different one or none at all, and an item without an
+ * image address shows only the circle.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +18,7 @@
 using FFImageLoading;
 using FFImageLoading.Extensions;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
 
@@ -55,6 +58,17 @@
 			/// always sets the circle color.
 			/// </summary>
 			private AchievementViewModel old;
+
+			/// <summary>
+			/// The image address of the last bind. It is kept apart from the item, so that a changed
+			/// address is noticed even when the same item is bound again.
+			/// </summary>
+			private string boundImage;
+
+			/// <summary>
+			/// The image request of the last bind; it is null when that bind had no image address.
+			/// </summary>
+			private IScheduledWork pendingIcon;
 
 			public AchivementCell(Context context, int width, int height) : base(context)
 			{
@@ -113,14 +127,39 @@
 					backgroundView.Invalidate();
 				}
 
-				// The image is requested on every bind, after a 500 ms delay, and scaled down to
-				// the icon's pixel width.
-				ImageService.Instance.LoadUrl(data.Achievement.LargeImage)
+				UpdateIcon(data.Achievement.LargeImage);
+
+				old = data;
+			}
+
+			/// <summary>
+			/// Makes the icon follow the given image address. The icon stays empty when the address
+			/// is missing or its image cannot be loaded.
+			/// </summary>
+			private void UpdateIcon(string image)
+			{
+				// A delayed request of the previous bind must not fill the icon after this one.
+				pendingIcon?.Cancel();
+				pendingIcon = null;
+
+				// The same image is left in place, so that a rebind does not make it blink.
+				if (image != boundImage)
+				{
+					iconView.SetImageDrawable(null);
+					boundImage = image;
+				}
+
+				if (string.IsNullOrWhiteSpace(image))
+				{
+					return;
+				}
+
+				// The image is requested on every bind that has an address, after a 500 ms delay,
+				// and scaled down to the icon's pixel width.
+				pendingIcon = ImageService.Instance.LoadUrl(image)
 					.Delay(500)
 					.DownSample(downSampleWidth)
 					.Into(iconView);
-
-				old = data;
 			}
 		}
 	}
